Several audio tests change shared engine state and only put it back in their last lines. BeatTimingFollowsThePlayPositionAndBulletTimePitch switches on bullet time, and EffectsFadeToLowAndBackAndStopRestoresTheirVolume fades all effects low. When one of their assertions fails, that restoring code never runs. The next test then starts in bullet time or with effects faded low, and it fails for a reason that has nothing to do with what it checks. Every test should start from normal time, pitch 1, no effects left playing and effects at full volume, whether the test before it passed or failed.

Each test starts through MenuMusic, which starts the test engine, switches the audio mode to AllSound, stops every soundtrack and asks for track 0 again. Nothing else is reset. The managers are reached through static Instance properties, so they are probably shared by every test in the class. MenuMusic probably leaves alone everything it does not touch explicitly: the time manager's bullet time and time scale, the pitch of the tracks, and whether SoundManager still has its effects faded low.

Three tests change that state and undo it inline. BeatTimingFollowsThePlayPositionAndBulletTimePitch sets IsBulletTime to true and TimeScale to 0.5. Only after its pitch and beat duration assertions does it call setNormalTime and set the current track's pitch back to 1. EachAudioModeSilencesWhatItSays ends with StopAllInUse, after the Under_Attack assertion. EffectsFadeToLowAndBackAndStopRestoresTheirVolume ends with FadeEffectsBackUp and 60 frames, after a FadeEffectsToLow and several assertions. An xUnit assertion throws, so in each of these tests a single failing check skips the cleanup completely.

Take the beat test failing on the pitch check, for example with a pitch near 0.7 instead of 0.75. Bullet time stays on at time scale 0.5, and the track pitch stays below 1. The track-switch test computes its frame count from TimeToNextLoopStart divided by 0.02 s. That count assumes the track advances 0.02 s per frame. At a pitch of 0.75 it probably advances only about 0.015 s per frame, so after the computed frames and the 4 extra frames the loop end has not been reached, and Assert.True(to.isPlaying) fails. Likewise, if the effects test fails at the effectsLowVolume check, the effects stay faded low. A later test that expects an effect at volume 1 then reports a volume problem it never caused. One real failure turns into several misleading ones.

I could wrap the tail of each of the three tests in try/finally. In EachAudioModeSilencesWhatItSays and the effects test, though, the state is changed near the top. Almost the whole body would have to move one level in, and the cleanup would still be written three times. xUnit already offers a cleaner hook. It creates a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose after each test, whether the test passed or failed. So I let AudioTests implement System.IDisposable. I write the type out in full instead of adding a using for System, so that no System name can clash with a UnityEngine name in this file. Dispose collects the restoring steps the tests already use. It calls setNormalTime on GameManager.Instance.CurrentGameGroup.TimeManager, sets the pitch of every source in MusicManager.Instance.soundTracks to 1, calls StopAllInUse, then calls FadeEffectsBackUp and runs 60 frames so that the fade completes. The test itself relies on those 60 frames to bring the effects back to 1.

Those three inline cleanups then become redundant, so I take them out of the test bodies, and Dispose restores the same state. No assertion changes. The beat test still checks pitch 0.75 and beat duration 0.375. The mode test still checks that Under_Attack plays in AllSound. The effects test still checks that stopping a faded effect returns its volume to 1. The final fade back up in the effects test carried no assertion, so moving it loses no check.

There are a few edge cases. Dispose also runs after tests that never touched bullet time or effects. In those tests setNormalTime, a pitch of 1 and FadeEffectsBackUp should probably do nothing, and the 60 frames only add 1.2 s of game time. Dispose resets the pitch of all soundtracks, not just the current one. After a track switch the current track may no longer be track 0, and a partly run bullet-time test could leave any of them off 1. I do not reset the audio mode in Dispose, because MenuMusic already sets AllSound at the start of every test, and that also brings AudioListener.volume back to 1.

If TestEngine.Start itself throws, Dispose may throw as well. xUnit then reports both errors, and the first one still points at the real cause, which is acceptable.

To confirm the change, I would temporarily break an assertion in the beat test before its old cleanup point. The track-switch and effects tests should still pass when they run after it. The order among tests is not fixed, so Dispose has to leave a clean state after every test, not only after certain ones.

@@ -6,8 +6,26 @@
 using UnityEngine;
 using Xunit;
 
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
+	/// <summary>
+	/// Runs after every test, also after a failed one, and puts back what the tests change in the
+	/// shared managers: normal time, a pitch of 1 on every track, no effects left playing and
+	/// effects faded back up to full volume (60 frames, 1.2 s, let that fade finish). Without it a
+	/// failed assertion would leave its state for whichever test runs next.
+	/// </summary>
+	public void Dispose()
+	{
+		TimeManager timeManager = GameManager.Instance.CurrentGameGroup.TimeManager;
+		timeManager.setNormalTime();
+		foreach (AudioSource track in MusicManager.Instance.soundTracks)
+			track.pitch = 1f;
+		SoundManager sound = SoundManager.Instance;
+		sound.StopAllInUse();
+		sound.FadeEffectsBackUp();
+		TestEngine.Run("frames 60\n");
+	}
+
 	/// <summary>
 	/// Starts the menu (letting its load tester mute the sound first), then plays the menu's track
 	/// 0 afresh with music and effects on.
@@ -115,8 +133,6 @@
 		TestEngine.Run("frames 1\n");
 		Assert.Equal(0.75f, music.CurrentTrackAudioSource.pitch, 3);
 		Assert.Equal(0.375f, music.DurationBeat, 3);
-		timeManager.setNormalTime();
-		music.CurrentTrackAudioSource.pitch = 1f;
 	}
 
 	[Fact]
@@ -175,7 +191,6 @@
 		Assert.Equal(1f, AudioListener.volume);
 		sound.PlayEffect(SoundManager.TRESources.Under_Attack, AudioType.Level);
 		Assert.True(underAttack.isPlaying);
-		sound.StopAllInUse();
 	}
 
 	[Fact]
@@ -202,7 +217,5 @@
 		sound.Stop(effect);
 		Assert.False(effect.isPlaying);
 		Assert.Equal(1f, effect.volume);
-		sound.FadeEffectsBackUp();
-		TestEngine.Run("frames 60\n");
 	}
 }
